When a player's alignment rectifier effect is played again while an earlier one is still running, and that player's entity is then removed, only the most recent effect stops. The earlier one keeps running. A repeated removal event also stops the same effect again, although it may already be back in the pool. Entity removal should stop every effect still playing for that player, once each.

Each call to Play takes an object from the pool, gets its AlignmentRectifierEffectView and stores it in the single field _view. A second Play overwrites that field, and nothing else in ActiveEffect holds the earlier view. Stop only calls _view.Stop(), so it can reach just the latest one. Stop also leaves the playing flag set. The flag clears only when the timer of the latest Play runs out after 10000 time units, so the IsPlaying check in OnEntityRemoved still passes after the effect has been stopped.

Take PlayEffect for player 7 at time 0 and again at 4000, then an entity removal at 6000. At present only the second view is stopped and the first is left to run. If another removal for player 7 arrives at 7000, the flag is still true, because the second timer ends at 14000, and the same view is stopped again. With the new lines, the removal at 6000 stops both views, empties the collection and clears the flag, so the removal at 7000 does nothing. TargetSelector calls PlayEffect with a player id each time it needs the effect, so overlapping plays for one player are probably possible in normal use.

A smaller fix would be to stop the previous view at the start of every Play. That would cut off an effect that is allowed to overlap today, so I prefer to remember all the views and leave playback alone. A plain list is not enough, though. View.Play receives the pool, so a view probably returns itself when it finishes, and the pool can then hand the same view to this machine again. A list would hold it twice, and an old timer could remove the entry that belongs to the newer Play. I therefore use a dictionary from view to play index. A reused view simply gets the newer index, and a timer removes the view only if the index still matches its own.

The flag keeps its present rule that only the timer of the latest Play clears it, and Stop now clears it as well. A timer that outlives Stop is harmless: its view is either absent or registered under a newer index, and the comparison with _playCount protects the flag of a later Play. One risk remains from today. A view that finishes early and is taken by another machine within its 10000 units could still be stopped from here. Each view now has that exposure for its own window only, but it is worth checking how the view's own duration compares with the timer.

A test should play twice, remove the entity and expect one Stop on each view, then remove it again and expect no further calls. It should also cover play, stop and play again with the same pooled view, where the first timer must not prevent a later removal from stopping the second run.

@@ -117,7 +117,7 @@
     private void OnEntityRemoved (int playerId)
     {
         AlignmentRectifierEffectController.ActiveEffect effect;
-        // Stop goes through the view stored by Play, and only Play sets the playing flag, so this
+        // Stop goes through the views stored by Play, and only Play sets the playing flag, so this
         // check also keeps Stop from running before any Play.
         if (_effects.TryGetValue(playerId, out effect) && effect.IsPlaying())
         {
@@ -141,7 +141,10 @@
     {
         private UnityEngine.GameObject _rootObject;
         private GameObjectPool _pool;
-        private Simulation.AlignmentRectifierEffectView _view;
+        /// <summary>
+        /// Views started here and not yet stopped or timed out, each with the index of its latest Play.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Simulation.AlignmentRectifierEffectView, int> _playingViews = new System.Collections.Generic.Dictionary<Simulation.AlignmentRectifierEffectView, int>();
         private float _size;
         private UnityEngine.Vector3 _center;
         private bool _isPlaying;
@@ -164,27 +167,49 @@
         public void Play (Simulation.AlignmentRectifierData data)
         {
             // Takes an object from the pool under the template name, building one from the
-            // template if the pool needs it; each Play replaces _view, so Stop reaches only the
-            // latest view.
+            // template if the pool needs it; every Play adds its view to _playingViews, so Stop
+            // also reaches the views of earlier, overlapping plays.
             UnityEngine.GameObject effectObject = _pool.Use(data.particleEffectTemplate.name, () => GameObjectPool.CreateGameObjectFromPrefab(data.particleEffectTemplate));
             effectObject.SetActive(true);
-            _view = effectObject.GetComponent<Simulation.AlignmentRectifierEffectView>();
+            Simulation.AlignmentRectifierEffectView view = effectObject.GetComponent<Simulation.AlignmentRectifierEffectView>();
             effectObject.transform.parent = _rootObject.transform;
             effectObject.transform.localRotation = UnityEngine.Quaternion.identity;
             // _center is in the body object's local space and is set once from machine info, so
             // the effect sits at the machine's centre relative to its body.
             effectObject.transform.localPosition = _center;
-            _view.SetSize(_size);
-            _view.Play(_pool, data);
+            view.SetSize(_size);
+            view.Play(_pool, data);
             SetPlaying(true);
             int playIndex = ++_playCount;
-            // The playing flag clears after 10000 time units whatever the view is doing. A second
-            // Play starts another timer, and only the timer of the latest Play clears the flag.
-            TaskRunner.Instance.Run(new Svelto.Tasks.TimingOutTask(10000f, new System.Action(() => { if (playIndex == _playCount) SetPlaying(false); })).GetEnumerator(), true);
+            // A view that the pool hands out again takes the newer index, so the timer of its
+            // older Play no longer matches the entry.
+            _playingViews[view] = playIndex;
+            // Unless Stop runs first, the play ends after 10000 time units whatever the view is
+            // doing. Every Play starts its own timer.
+            TaskRunner.Instance.Run(new Svelto.Tasks.TimingOutTask(10000f, new System.Action(() => OnPlayTimedOut(view, playIndex))).GetEnumerator(), true);
         }
         public void Stop ()
         {
-            _view.Stop();
+            foreach (Simulation.AlignmentRectifierEffectView view in _playingViews.Keys)
+            {
+                view.Stop();
+            }
+            // Forgetting the views here keeps a repeated removal from stopping pooled views again.
+            _playingViews.Clear();
+            SetPlaying(false);
+        }
+        private void OnPlayTimedOut (Simulation.AlignmentRectifierEffectView view, int playIndex)
+        {
+            int latestIndex;
+            if (_playingViews.TryGetValue(view, out latestIndex) && latestIndex == playIndex)
+            {
+                _playingViews.Remove(view);
+            }
+            // Only the timer of the latest Play clears the flag.
+            if (playIndex == _playCount)
+            {
+                SetPlaying(false);
+            }
         }
         private void ApplyMachineInfo (MachineInfo machineInfo)
         {
